The rival profile panel only works if everything is assigned after its Awake has run. Before that, the avatar, car name, team name and nitro setters throw, the user name and battle points are silently dropped, and a request to show the panel is undone when Awake hides it. Make the panel accept its whole profile, the nitro state and its visibility at any time, and come up showing exactly what was last asked for. The user name should read back correctly in the meantime. Anything assigned after Awake must behave as it does now.

The panel takes its values through separate setters, and each one writes straight into a label, a texture or the nitro effect. Those references are looked up in Awake, so until Awake has run they are all null. Unity does not call Awake on an object that has never been active, and a caller's own Awake may run first, so a setter reaching this component too early is an ordinary possibility and not a misuse.

What happens then depends on which setter is called. SetAvatarTexture with a real texture dereferences textureAvatar and throws. SetCarName and useNitro do the same with labelCarName and nitroEffect. The user name and the battle points go through setLabelText, which skips a null label, so they vanish without a sign. The team name does both: its text is skipped and the following line throws on labelTeamName.gameObject.

Visibility has its own version of the fault. The display setter activates both objects immediately, but Awake ends by deactivating both unconditionally. If showing the panel is what wakes this component, Awake runs inside that very SetActive call and switches the panel off again. If Awake simply comes later, it overrides the request just the same.

RaceUIScript assigns the avatar, name, car, battle points and team, and also drives display and useNitro. I do not want that ordering to depend on when this component wakes up, so the remedy belongs here: remember what was asked for, and carry it out once the labels exist.

The obvious alternative is to move the lookups into a method that every setter calls first, since finding children works on inactive objects. That would serve the labels, but it also means driving the nitro effect before that component has probably had its own setup, and it leaves a rule that each new setter must remember. Waiting for Awake keeps one moment at which the panel becomes usable, and everything touching the labels or the effect goes through the same gate.

I also consider keeping one field per value and drawing them all from Awake. The trouble is telling an unassigned value from an assigned null. RaceUIScript does assign null to teamName, and that assignment has a meaning: it hides the team label. A team name nobody has assigned should leave the label as it is laid out. Fields would need an extra flag for each such case. Holding the draw operations themselves avoids that, because an operation exists only if somebody asked for it.

So a setter hands its label work to drawWhenReady, which runs it at once when the component is ready and otherwise appends it to a delegate. A multicast delegate invokes its targets in the order they were added, so two rivals assigned in succession before Awake end with the second one's values, just as two assignments afterwards would. The null check on the avatar stays outside the deferred part, so a null texture is still ignored and queues nothing.

Title lookups stay at the moment of assignment. The RP and teamName setters fetch their prefix from the text list first and defer only the label work. That keeps any dependency on the text list where it is today instead of moving it into Awake. The closure simply carries the finished prefix along with the value.

Take RP = 1200 with a title of "BP " in the text list. Before Awake, the present setter builds "BP 1200", finds labelRP null and drops it, so the panel later shows whatever text the label was laid out with. With the new behaviour the same assignment waits, and Awake writes "BP 1200". After Awake both versions write "BP 1200" straight away. For teamName = null before Awake, the present code throws; the new code waits, then sets the bare title and deactivates the label, which is what the same assignment does today once the labels exist.

Display needs less machinery. The setter still activates or deactivates both objects immediately, but it records the request first, and Awake applies that record instead of a fixed false. The record has to be written before SetActive, because activating the panel can run Awake inside the call. With no request the field is false, so a panel nobody has touched still starts hidden. With true followed by false, the last request wins.

The userName getter needs care as well. Before Awake there is no label to read, and it currently returns an empty string even right after an assignment. It should return the assigned name in that period, or an empty string if none or null was assigned. Once ready, it goes back to reading the label, so whatever the label does with its text still decides the result.

In Awake the order matters. The two objects get their visibility first, then the component is marked ready, then the waiting draws run. That way a waiting nitro state reaches the effect after its object has been activated, if showing was requested. I take the delegate into a local and clear the field before invoking it, so the closures and any texture they hold are not kept for the life of the panel. Since nothing may be waiting, the invocation needs a null check. The comment at the top that says Awake simply hides both objects also has to change.

Tests should pin down the early path: assign the full profile, nitro and display = true on an object that has not woken, activate it, and check the labels, the avatar and that both objects are active. Further cases are two rivals assigned in a row, a null team name, the user name read back before Awake, and an untouched panel that wakes hidden with its laid-out texts intact. One case should assign everything after Awake and expect the same results as today. The cost is a small closure per assignment even once ready, which I accept because profile values and nitro changes are probably rare next to the frame rate.

@@ -1,7 +1,8 @@
 /*
  * Fills and toggles the rival's profile panel: avatar, name, car, battle points, team and a
- * blinking nitro indicator. Awake caches the panel's labels by child name and hides both the panel
- * and the nitro indicator. The display property then shows or hides them together. Title prefixes
+ * blinking nitro indicator. Awake caches the panel's labels by child name, hides both the panel and
+ * the nitro indicator unless display has already asked for them, and then draws every value that
+ * was assigned before it ran. The display property shows or hides the two together. Title prefixes
  * come from the shared text list by key.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	private UILabel labelTeamName;
 	private UIEnemyNitroInfoEffectScript nitroEffect;
 
+	/// <summary>
+	/// What has been asked of the panel so far. Draws requested before Awake wait in their order,
+	/// and Awake runs and clears them.
+	/// </summary>
+	private bool isReady;
+	private bool displayRequested;
+	private string assignedUserName;
+	private System.Action waitingDraws;
+
 	public bool display
 	{
 		// Uses activeInHierarchy, so this reads false while any parent is inactive.
@@ -35,6 +45,8 @@
 		}
 		set
 		{
+			// Recorded first, because activating the panel may run Awake inside this call.
+			displayRequested = value;
 			if(objectPanel != null)		{ objectPanel.SetActive(value); }
 			if(objectNitroInfo != null)	{ objectNitroInfo.SetActive(value); }
 		}
@@ -45,42 +57,65 @@
 		// A null texture is ignored and the previous avatar stays.
 		if(texture != null)
 		{
-			textureAvatar.mainTexture = texture;
+			drawWhenReady(() => textureAvatar.mainTexture = texture);
 		}
 	}
 	public string userName
 	{
-		get { return getLabelText(labelUserName); }
-		set { setLabelText(labelUserName, value); }
+		// Before Awake there is no label to read, so the assigned name is returned instead.
+		get { return isReady ? getLabelText(labelUserName) : (assignedUserName ?? string.Empty); }
+		set
+		{
+			assignedUserName = value;
+			drawWhenReady(() => setLabelText(labelUserName, value));
+		}
 	}
 	public int RP{
 		// The looked-up title is joined directly to the number, with no separator added here.
 		set {
 			string text = GARRIREXRacing.service.textList.GetText(textIdBattlePointTitle);
-			setLabelText(labelRP, text + value.ToString());
+			drawWhenReady(() => setLabelText(labelRP, text + value.ToString()));
 		}
 	}
 	public string teamName
 	{
 		set { 
 			string teamText = GARRIREXRacing.service.textList.GetText(textIdTeamTitle);
-			setLabelText(labelTeamName, teamText + value);
-			// An empty or null team name hides the label, although its text is still set to the
-			// bare title.
-			labelTeamName.gameObject.SetActive( !string.IsNullOrEmpty(value) );
+			drawWhenReady(() =>
+			{
+				setLabelText(labelTeamName, teamText + value);
+				// An empty or null team name hides the label, although its text is still set to
+				// the bare title.
+				labelTeamName.gameObject.SetActive( !string.IsNullOrEmpty(value) );
+			});
 		}
 	}
 	public void SetCarName(string carName, string makerName)
 	{
 		// The maker name comes first, followed by one space.
 		var name = makerName + " " + carName;
-		labelCarName.text = name;
+		drawWhenReady(() => labelCarName.text = name);
 	}
 
 	public bool useNitro
 	{
 		set {
-			nitroEffect.display = value;
+			drawWhenReady(() => nitroEffect.display = value);
+		}
+	}
+
+	/// <summary>
+	/// Runs the draw at once when the labels are cached; before that it waits for Awake.
+	/// </summary>
+	private void drawWhenReady(System.Action draw)
+	{
+		if(isReady)
+		{
+			draw();
+		}
+		else
+		{
+			waitingDraws += draw;
 		}
 	}
 
@@ -115,7 +150,17 @@
 		labelRP = trans.Find("RP").GetComponent<UILabel>();
 		labelTeamName = trans.Find("TeamName").GetComponent<UILabel>();
 		nitroEffect = objectNitroInfo.GetComponent<UIEnemyNitroInfoEffectScript>();
-		objectPanel.SetActive(false);
-		objectNitroInfo.SetActive(false);
+		// Both start hidden unless display was set to true before this point.
+		objectPanel.SetActive(displayRequested);
+		objectNitroInfo.SetActive(displayRequested);
+
+		// The draws come after the activation, so the nitro effect is already switched on if wanted.
+		isReady = true;
+		System.Action draws = waitingDraws;
+		waitingDraws = null;
+		if(draws != null)
+		{
+			draws();
+		}
 	}
 }
